Textual conventions are often defined in terms of other textual conventions, but a convention only answers for what was written on itself. When a derived convention has no DISPLAY-HINT or no range of its own, callers get nothing back, even though the convention it refines has one. Finding the real underlying type means walking the parent chain by hand. Callers need a way to ask a convention for its effective display hint, its effective range, and the syntax it ultimately rests on, resolved through the chain. A malformed, cyclic chain must not hang the resolution.

SyntaxTextualConvention holds what one TEXTUAL-CONVENTION clause declared: displayHint, status, description, reference, an optional rangeObject, and syntax, the BaseSyntax it refines. getDisplayHint returns this.displayHint as stored. getRange returns rangeObject, which the documentation already says may be null. getParentSyntax returns this.syntax. getSyntax deliberately returns this. None of these accessors looks past the object itself.

In real MIBs a convention is frequently written as another convention plus a description, with no new DISPLAY-HINT and no new subtype. Take a convention A with hint "255a" over OCTET STRING, and a convention B whose syntax is A and which has no hint. Today B.getDisplayHint() returns the unset value, BaseSyntax.NullString. Anything that formats values by hint then treats B as having no hint at all, although the MIB clearly gives one through A. Ranges behave the same way. If B carries SIZE (0..8) and C refines B with no constraint, C.getRange() returns null. The same gap appears when asking for the concrete type: getParentSyntax on C yields B, which is again a convention. Callers such as MibTC probably just take getParentSyntax and have to know to keep going.

getType already follows the chain implicitly, since it delegates to this.syntax.getType() and a parent convention delegates again. That shows the intended model: a convention's properties come from the nearest place in the chain that defines them. I want the same for the hint, the range and the root syntax. Each becomes a separate accessor, and the existing ones stay exactly as they are. That matters because MIBParserChecks reads getDisplayHint() and records it per convention for its hint checks. If the plain getter started inheriting, those checks would count a parent's hint once per descendant. MIBParser also sets fields directly and expects to read its own values back.

I could instead copy the parent's hint and range into the child when it is parsed or in merge. That would freeze the values at parse time. It would also break when a convention is merged later, because merge replaces syntax but deliberately keeps rangeObject. It would also blur the difference between what was written on a convention and what it inherits. Resolving on demand keeps the stored fields truthful and always reflects the current parent.

Cycles are the main edge case. A broken MIB, or a module in the middle of being merged, can produce A referring to B and B referring to A. getType would already recurse forever on such a chain, but I don't want the new accessors to inherit that flaw. I add a private constant, MaxDerivationDepth, set to 32, and every walk stops after that many steps. Real chains are a handful deep, so 32 never cuts off a legitimate one. The hint and range walks inspect this object plus at most 32 ancestors. When they run out, they fall back to what the convention itself holds: its own displayHint, or null for the range. getRootSyntax follows at most 32 links. If it still ends on a convention, it returns null instead of handing back a convention and pretending that is the root. If a chain simply ends with a null syntax, the root is null too, which matches a convention whose syntax was never set.

What counts as "no hint" needs care. The field starts as BaseSyntax.NullString, and MIBParserChecks treats a description as missing when it is null or has zero length. So a small private helper, isUnset, treats a string as unset if it is null, equal to BaseSyntax.NullString, or empty. That way the walk skips whichever representation the parser happens to leave. The range walk only needs a null test, since rangeObject is either a RangeList or null.

With the new accessors, the A/B example gives B.getEffectiveDisplayHint() = "255a", while B.getDisplayHint() still gives NullString. For the range example, C.getEffectiveRange() returns B's RangeList for SIZE (0..8), and C.getRange() is still null. If C had its own range, getEffectiveRange would return C's, because the nearest definition wins. B.getRootSyntax() walks past A and returns A's OCTET STRING syntax object. A.getRootSyntax() returns that same object after zero steps, because A's syntax is not a convention.

The parent links are found by testing this.syntax against SyntaxTextualConvention with an `as` cast. This works only if a convention's syntax field points at the parent convention object itself, not at something wrapping it. MIBParser stores the parsed syntax with setSyntax, and a named type reference probably resolves to the SyntaxTextualConvention found by lookup. That still has to be checked against how the parser resolves names across modules. If it wraps them, the walk stops at the first hop and simply returns the convention's own values, which is no worse than today.

Nothing else in the class changes. copy, merge, getType and the write stubs keep their behaviour. Callers that want inherited values opt in by calling the new methods. A test should build a three-level chain and check each effective accessor against its plain counterpart. It should cover an intermediate level that overrides the hint or range, so that the nearest definition wins. It should also build a two-convention cycle and confirm that the hint and range fall back to the object's own values and that getRootSyntax returns null, all without hanging.

@@ -37,6 +37,10 @@
 	/** The RangeList object specifying the range */
     public RangeList rangeObject = null;
 
+	/** Upper bound on the number of parent textual conventions followed when
+	 * resolving inherited values, so that a cyclic chain cannot loop forever */
+    private const int MaxDerivationDepth = 32;
+
 	/** The default Constructor */
     public SyntaxTextualConvention()
     {
@@ -84,6 +88,23 @@
     {
 		return this.syntax;
     }
+
+	/** Returns the syntax at the end of the chain of textual conventions,
+	  * i.e. the first parent syntax that is not itself a textual convention.
+	  * @return the root BaseSyntax object, or null if no syntax is set or the
+	  * chain is deeper than the allowed limit (probably cyclic)
+	  */
+    public virtual BaseSyntax getRootSyntax()
+    {
+		BaseSyntax syn = this.syntax;
+		for (int depth = 0; syn is SyntaxTextualConvention && depth < MaxDerivationDepth; depth++)
+		{
+			syn = ((SyntaxTextualConvention) syn).syntax;
+		}
+		if (syn is SyntaxTextualConvention)
+			return null;
+		return syn;
+    }
     
 	/** Sets the displayHint of the object
 	 * @param hint the String describing the displayHint*/
@@ -98,6 +119,23 @@
     public virtual string getDisplayHint()
     {
         return this.displayHint;
+    }
+
+	/** Returns the displayHint of this object, or, when none is set, the
+	  * displayHint inherited from the nearest parent textual convention
+	  * @return the effective displayHint String, or this object's own
+	  * displayHint if no textual convention in the chain defines one
+	  */
+    public virtual string getEffectiveDisplayHint()
+    {
+		SyntaxTextualConvention tc = this;
+		for (int depth = 0; tc != null && depth <= MaxDerivationDepth; depth++)
+		{
+			if (!isUnset(tc.displayHint))
+				return tc.displayHint;
+			tc = tc.syntax as SyntaxTextualConvention;
+		}
+		return this.displayHint;
     }
 
 	/** Sets the status of the object
@@ -189,6 +227,23 @@
     {
 		return rangeObject;
     }
+
+	/** Returns the RangeList of this object, or, when none is set, the
+	  * RangeList inherited from the nearest parent textual convention
+	  * @return the effective RangeList object, or null if no textual
+	  * convention in the chain has a range associated
+	  */
+    public virtual RangeList getEffectiveRange()
+    {
+		SyntaxTextualConvention tc = this;
+		for (int depth = 0; tc != null && depth <= MaxDerivationDepth; depth++)
+		{
+			if (tc.rangeObject != null)
+				return tc.rangeObject;
+			tc = tc.syntax as SyntaxTextualConvention;
+		}
+		return null;
+    }
     
 	/** Merge this object to another object
 	 * @param stc The SyntaxTextual Convention object that overides the current
@@ -220,6 +275,15 @@
 	    	return this.syntax.getType();
     }
 
+	/** Tells whether a string field carries no value
+	 * @param s the string to test
+	 * @return true if the string is null, the unset value or empty
+	 */
+    private static bool isUnset(string s)
+    {
+		return s == null || s == BaseSyntax.NullString || s.Length == 0;
+    }
+
     /** Writes the string values */
  	public virtual void writeElements(DataOutputStream outp, DataOutputStream descOutp) {}
 
